The warehouse machines window can be opened without being told which warehouse it is for. Today it then asks the web service for the machines of warehouse 0, as if someone had chosen that id, and the user probably gets an empty grid that looks like a warehouse holding nothing. When no warehouse was given, the window should fetch nothing, tell the user why, and close itself. Any attempt to get its report data in that state should fail with a clear error. Windows opened with a warehouse id, whatever its value, must behave as they do now.

The form keeps the warehouse in a plain int field and only the overload that takes an id fills it. The comment on that overload admits the gap: the parameterless constructor leaves the field at 0. The Load handler then calls LoadReport unconditionally, and GetReportData hands whatever is in the field to GetWarehouseMachines. So "nobody told me the warehouse" and "the warehouse is number 0" are the same state, and the service gets a question that no one asked.

What makes this worth handling is how it looks to the user. I have not checked what the service does with an id it does not know, but most likely it returns no rows. An empty grid in this window is also the right answer for a warehouse without machines, so the mistake passes for a fact. If the service rejects the id instead, the user gets an error about a warehouse they never picked.

The cause is that the field cannot express absence, so I make it an int? that stays null until the constructor with an id runs. The other route would be to treat 0, or anything not positive, as missing. I do not want that: nothing here says that 0 is never a real id, and a caller who passes a value has made a choice that this form should not second-guess. With the nullable field, the assignment in the constructor needs no change, because an int converts implicitly.

The first check belongs in the Load handler, before LoadReport, because that is where the form starts the fetch itself and where a message still makes sense. After telling the user, I close the window. Leaving it open would give back the same misleading empty grid once the message is dismissed, and the form has no means of choosing a warehouse afterwards. The message box uses the form's own Text as its caption, so it is clear which window is speaking.

Closing needs some care. Calling Close directly inside a Load handler disposes a modeless form while Show is still working on it, which can end in an ObjectDisposedException at the caller. I therefore post the close with BeginInvoke, so that it runs once Load has returned and the message queue is being served again. The handle already exists when Load is raised, so BeginInvoke is safe at that point. MessageBox and MethodInvoker come from System.Windows.Forms, which needs a using directive.

GetReportData gets its own check as well. It is a protected override that the base class probably calls from LoadReport, and a derived form or another path in the base could reach it without passing through this Load handler. Falling back to 0 there would bring the old fault back, and returning null would leave the base to guess what that means. An InvalidOperationException with the same wording as the message states the cause. The text sits in a constant, so the two places cannot drift apart; moving it into the form's resources for translation can follow separately.

Take three openings. Built with the parameterless constructor, the form today calls GetWarehouseMachines(0, false) and shows whatever comes back; afterwards it makes no call, shows the message and closes. Built with 42, it calls GetWarehouseMachines(42, false) both before and after. Built with an explicit 0, it still calls GetWarehouseMachines(0, false), since the field then holds 0 and not null.

A test should pin down those three cases, above all that an explicit 0 is not mistaken for a missing id. It should also call GetReportData through a small derived class on a form without a warehouse and expect the InvalidOperationException. The message and the delayed close are best checked by hand, once as an MDI child and once as a free window, watching that Show returns normally and the window then goes away. The comment on the constructor has to change too, since its remark about 0 stops being true.

@@ -12,6 +12,7 @@
 using Cytatra.VendSys.WebServiceProxy;
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace Cytatra.VendSys.UserInterface
 {
@@ -21,7 +22,11 @@
     /// </summary>
     public class WarehouseMachinesForm : BaseReportForm
     {
-        private int warehouseId;
+        private const string NoWarehouseMessage =
+            "No warehouse was chosen for this window, so its machines cannot be listed.";
+
+        // Null until a caller gives the warehouse, so a missing id is never taken for warehouse 0.
+        private int? warehouseId;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Callers should use this overload; the parameterless one leaves warehouseId at 0.
+        /// Callers should use this overload; a form built with the parameterless one has no
+        /// warehouse, so on load it tells the user and closes without fetching anything.
         /// </summary>
         public WarehouseMachinesForm(int warehouseId) : this()
         {
@@ -49,7 +55,13 @@
 
         protected override object GetReportData()
         {
-            return ClientProxy.Instance.GetWarehouseMachines(warehouseId, false);
+            // The Load handler already stops a form without a warehouse. This covers any other way
+            // into the fetch, which must not ask the service about a warehouse nobody chose.
+            if (!this.warehouseId.HasValue)
+            {
+                throw new InvalidOperationException(NoWarehouseMessage);
+            }
+            return ClientProxy.Instance.GetWarehouseMachines(this.warehouseId.Value, false);
         }
 
         protected override void ReportGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -84,7 +96,25 @@
 
         private void WarehouseMachinesForm_Load(object sender, EventArgs e)
         {
+            if (!this.warehouseId.HasValue)
+            {
+                this.CloseForMissingWarehouse();
+                return;
+            }
             this.LoadReport();
+        }
+
+        /// <summary>
+        /// Tells the user that no warehouse was given and closes the window. Left open, its empty
+        /// grid would look like a warehouse without machines.
+        /// </summary>
+        private void CloseForMissingWarehouse()
+        {
+            MessageBox.Show(this, NoWarehouseMessage, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Closing inside the Load handler would dispose the form while Show is still using it,
+            // so the close is posted to run after Load has returned.
+            this.BeginInvoke(new MethodInvoker(this.Close));
         }
 
         protected override void Dispose(bool disposing)
